When the server does not confirm a gem reward in time, or the sync fails, the popup takes the gems back and shows a claim button. Nothing in this popup acts on that button, so the player cannot get the reward back except by waiting for a late reply. Pressing claim should retry the gem sync and grant the gems again, or show the internet error if the device is offline.

UpdateRewardsData adds the gems locally first and sets lastRequestStage to Updating. It then starts a timeout and asks DataBaseManager to sync. If the timeout fires while the stage is still Updating, StartThresholdTimerForDeductGems sets the stage to Cancelled, deducts gemsToAdd, shows the internet error and calls ActiveClaimButton, which swaps btn-great for btn-claim. A failed reply runs the same rollback and then leaves the stage at Exception. The only way back to Successful is a late success while the stage is Cancelled. The class has no claim handler, so the claim button is probably a dead end. After a failure reply, no late success can come at all, and the player has lost the reward.

The fix is a public OnClaimButtonPressed(Transform) handler, written like OnCloseButtonPressed and OnGreatButtonPressed. It checks InputController.canInput, plays the tap sound, disables input for 0.5 seconds, and retries through UpdateRewardsData. I reuse UpdateRewardsData and do not write a separate retry path. That method already re-adds gemsToAdd locally, sets the stage to Updating, restarts the timeout and sends the sync, and its callback and timer already decide between success and rollback. A second copy of that state machine would drift from the first. The button still has to be wired to the new handler in the scene, and that remains to be checked.

The retry runs only when lastRequestStage is Cancelled or Exception, the two stages a rollback leaves behind. Those are also the only stages in which the gems are deducted, so the retry cannot grant them twice. When the device is offline, it shows the same "txt_error"/"msg_internet" message that OnshareButton and TwShare use and keeps the claim button. Otherwise it hides btn-claim before retrying, so a second tap cannot start a parallel request. Once the stage is Updating, the stage check blocks a second tap anyway. If the retry fails, the rollback calls ActiveClaimButton again. If it succeeds, DeactivateClaimButton restores the normal panel.

One edge case involves the first request: its success may arrive after the retry has set Updating. Its callback then cancels the shared timeout and marks the stage Successful. The retry's own reply then finds the stage Successful and does nothing. The gems were added once by the retry and never deducted, so the balance stays correct.

Example: a 20-gem reward times out. Today, gemsToAdd is 20, the balance drops by 20, the stage is Cancelled, and pressing claim does nothing in this class. With the handler, pressing claim while online adds 20 again, sets the stage to Updating and restarts the timer. A success leaves the balance 20 higher and the panel back to normal. A second timeout deducts the 20 and shows claim again. A test should pin down three things: no retry in the Updating or Successful stage, a net balance of exactly +20 after a successful retry, and the claim button staying visible when offline. The doc comments on UpdateRewardsData and ActiveClaimButton should also mention the retry.

@@ -504,7 +504,7 @@
     /// <summary>
     /// Grants gem rewards locally first, then confirms with the server when AWSSync is on. If no
     /// reply comes within UserProfile.DefaultThresoldTime, the gems are taken back and a claim
-    /// button is shown. A late success then adds them again.
+    /// button is shown. A late success then adds them again, and pressing claim retries the sync.
     /// </summary>
     public void UpdateRewardsData()
     {
@@ -593,7 +593,32 @@
     }
 
     /// <summary>
-    /// Shows the claim button in place of the great button after a rolled-back grant.
+    /// Retries a rolled-back gem grant. Only the Cancelled and Exception stages have deducted the
+    /// gems, so any other stage is ignored and the gems are never granted twice.
+    /// </summary>
+    public void OnClaimButtonPressed(Transform clickedButton)
+    {
+        if (InputController.canInput)
+        {
+            Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.green_button_type_2, true);
+            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            if (lastRequestStage == DataBaseManager.RequestStages.Cancelled || lastRequestStage == DataBaseManager.RequestStages.Exception)
+            {
+                if (!UserProfile.instance.isInternetAvailable())
+                {
+                    Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet", false);
+                    return;
+                }
+                // Hidden while the retry runs. The timeout or the reply shows the right button again.
+                transform.Find("MainContent/Bottom-Panel-great/btn-claim").gameObject.SetActive(false);
+                this.UpdateRewardsData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim button in place of the great button after a rolled-back grant. Pressing it
+    /// retries the sync through OnClaimButtonPressed.
     /// </summary>
     private void ActiveClaimButton()
     {
